The list command and the first, last, previous and next row commands for upload-file transactions all take their stored procedure prefix from one static setting. A caller that needs a differently prefixed procedure for a single command has to change that setting, which moves every other command built afterwards. It cannot read the old value back to restore it either. Let a caller choose the prefix for one command only, in all five cases, without touching the shared setting. Calls that give no prefix must produce exactly the text they produce today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return the text of an exec command. All five call the same procedure: the name is SysDataSP followed by tbWsElvedorUploadFileJsonTrans_ALL. After it come the session's user id, the session id and the search text. Only the tail differs, with paging for ALL and a @SelectRow value plus one id parameter for the Row methods.

The prefix is the only part of the procedure name that can vary, and it comes from a static property over a static field that starts as "usp_". None of the five signatures has a say in it. So the only way to get one command with another prefix is to assign SysDataSP, build the command, and assign it again. Every command built between the two assignments picks up the temporary value, whoever asked for it.

Putting the value back is awkward as well. The getter on SysDataSP is private, so code outside the class can write the prefix but cannot read it. A caller that wants to restore the setting has to assume it was "usp_" and write that literal. If the application had set something else at start-up, the restore would quietly change it. The need is therefore for a choice that lives in the call and leaves nothing behind.

I add an optional last argument, spPrefix, to each of the five methods, with null as its default. When it is null the command uses SysDataSP, as now. When it has a value, that value goes in front of the procedure name for that command and SysDataSP is not written. This keeps the shared setting useful for what it does well, which is moving all five commands to another prefix across the whole application.

Making the getter public would be a smaller change, but it only helps with the restore step. A caller would still have to alter the shared value while building its command, so other commands could still pick up the wrong prefix. Marking the field as thread-static is no better: it would change what an assignment at start-up means, because other threads would no longer see it. Neither lets a caller simply say which prefix one command should have.

The five bodies repeat the same opening expression, and the prefix decision belongs in the middle of it. Writing the fallback five times invites one copy to drift from the others. I move the shared opening into a private static method, AllCommand, which takes the search text and the prefix and ends after the @Search value. ALL and the Row methods append their own tails to it. The fallback is then written once, and the methods cannot disagree about it.

Take ALL("", 1, 25) with SysDataSP at its default. Today the text begins with exec usp_tbWsElvedorUploadFileJsonTrans_ALL @UserEntryID = and ends with ,@PageNo = 1,@PageSize = 25. With the new code spPrefix is null, the fallback picks "usp_", and the same pieces are joined in the same order, so the text is identical. This matters in practice, because the transaction CRUD code already builds its list with exactly those three arguments.

Now take a caller that wants the row after entry 7 from a procedure prefixed "rpt_". Today RowNext(7, "abc") can only give exec usp_tbWsElvedorUploadFileJsonTrans_ALL unless the shared setting is moved first. With the option, RowNext(7, "abc", "rpt_") begins with exec rpt_tbWsElvedorUploadFileJsonTrans_ALL and still ends with ,@SelectRow = 2, @SelectNextID = 7. A plain RowNext(7, "abc") straight after it begins with usp_ again, because nothing was stored.

Null and blank need to be told apart. I use the null-coalescing operator, so only null means "use the shared prefix". A blank string is taken literally and gives a procedure name with no prefix at all. That matches the shared setting, where a blank value already has the same effect through plain concatenation. Treating blank as "not given" would make an unprefixed procedure unreachable for a single call.

The operator also needs its parentheses. In C#, + binds more tightly than ??, so without them the expression would join "exec " to the argument first, find a result that is never null, and never reach the fallback. With (spPrefix ?? SysDataSP) the choice is made before anything is joined. It is an easy slip to make and the compiler would accept it, so the default case deserves a test of its own.

Source compatibility is straightforward. The new argument comes last in every signature, and the existing names, types, defaults and order do not move, so both positional and named calls still compile. An assembly compiled separately against the old signatures would have to be rebuilt, since an optional argument is part of the method's signature. These builders probably serve only this application, so I accept that rather than adding five more overloads.

The option changes only the name in the command text. It does not check that a procedure with that name exists, and a wrong prefix would presumably fail when the command runs, just as a wrong SysDataSP does now. Any procedure reached this way has to accept the same parameters as the usual one, because the rest of the command does not change. I see no reason to keep a list of allowed prefixes here, since the shared setting has none.

Some comments have to follow. The header says that setting SysDataSP changes every command that ALL and the Row methods build afterwards, which stops being true for a command with its own prefix, so I qualify that sentence. I also document the property, because its private getter is the reason a set-and-restore does not work and a reader should be pointed to the argument instead. The five methods get short descriptions, since their last argument needs its null rule stated.

Tests should compare whole strings for all five methods with no prefix given, so that moving the opening into AllCommand is shown to change nothing. Then each method should be called with "rpt_", checking the name and the unchanged tail, followed by a call without it to show that the default is intact. One more case should assign SysDataSP, confirm that unprefixed calls follow it while a prefixed call does not, and put "usp_" back at the end. How the session values read outside a web request still has to be checked before those strings are fixed.

@@ -5,7 +5,8 @@
  * loads its two parent records through DTO. Every command starts with the session's user id and
  * session id, followed by filters or paging. The transaction class's static SysDataSP prefix is
  * shared by all callers, so setting it changes every command that ALL and the Row methods build
- * afterwards.
+ * afterwards, except a command that is given a prefix of its own through the optional spPrefix
+ * argument.
  */
 using System.Linq;
 using System;
@@ -199,6 +200,11 @@
     /// </summary>
     private static string sysDataSP = "usp_";
 
+    /// <summary>
+    /// This is the prefix for every command that is built without one of its own. The getter is
+    /// private, so a caller that replaces the value cannot read the old one back to restore it. To
+    /// use another prefix for a single command, pass spPrefix to ALL or to the Row methods instead.
+    /// </summary>
     public static string SysDataSP
     {
       private get { return sysDataSP; }
@@ -207,64 +213,82 @@
 
 
 
-    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+    /// <summary>
+    /// This builds the part that ALL and the Row methods have in common: the procedure name, the
+    /// session's user id and session id, and the search text. The callers append their paging or
+    /// row selection. Only a null spPrefix falls back to SysDataSP; a blank one gives a name
+    /// without any prefix.
+    /// </summary>
+    private static string AllCommand(string search, string spPrefix)
     {
       return "exec "
-      + SysDataSP
+      + (spPrefix ?? SysDataSP)
       + "tbWsElvedorUploadFileJsonTrans_ALL @UserEntryID = "
       + Utils.GetSessionValue(Sessions.UserEntryID, "null")
       + ",@SessionID = "
       + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-      + ",@Search = " + Utils.valNull(search)
+      + ",@Search = " + Utils.valNull(search);
+    }
+
+    /// <summary>
+    /// This builds the command that lists one page of transaction rows.
+    /// </summary>
+    /// <param name="search">The search text passed as @Search.</param>
+    /// <param name="pageNo">The page number passed as @PageNo.</param>
+    /// <param name="pageSize">The page size passed as @PageSize.</param>
+    /// <param name="spPrefix">The procedure prefix for this command only; null uses SysDataSP.</param>
+    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string spPrefix = null)
+    {
+      return AllCommand(search, spPrefix)
       + ",@PageNo = " + pageNo.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
       + ",@PageSize = " + pageSize.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    public static string RowFirst(int id, string search = "")
-    {
-      return "exec "
-      + SysDataSP
-      + "tbWsElvedorUploadFileJsonTrans_ALL @UserEntryID = "
-      + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-      + ",@SessionID = "
-      + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-      + ",@Search = " + Utils.valNull(search)
+    /// <summary>
+    /// This builds the command that selects the first row, with @SelectRow = 1.
+    /// </summary>
+    /// <param name="id">The entry id passed as @SelectFirstID.</param>
+    /// <param name="search">The search text passed as @Search.</param>
+    /// <param name="spPrefix">The procedure prefix for this command only; null uses SysDataSP.</param>
+    public static string RowFirst(int id, string search = "", string spPrefix = null)
+    {
+      return AllCommand(search, spPrefix)
       + ",@SelectRow = 1, @SelectFirstID = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    public static string RowLast(int id, string search = "")
-    {
-      return "exec "
-      + SysDataSP
-      + "tbWsElvedorUploadFileJsonTrans_ALL @UserEntryID = "
-      + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-      + ",@SessionID = "
-      + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-      + ",@Search = " + Utils.valNull(search)
+    /// <summary>
+    /// This builds the command that selects the last row, with @SelectRow = -1.
+    /// </summary>
+    /// <param name="id">The entry id passed as @SelectLastID.</param>
+    /// <param name="search">The search text passed as @Search.</param>
+    /// <param name="spPrefix">The procedure prefix for this command only; null uses SysDataSP.</param>
+    public static string RowLast(int id, string search = "", string spPrefix = null)
+    {
+      return AllCommand(search, spPrefix)
       + ",@SelectRow = -1, @SelectLastID = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    public static string RowPrevious(int id, string search = "")
-    {
-      return "exec "
-      + SysDataSP
-      + "tbWsElvedorUploadFileJsonTrans_ALL @UserEntryID = "
-      + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-      + ",@SessionID = "
-      + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-      + ",@Search = " + Utils.valNull(search)
+    /// <summary>
+    /// This builds the command that selects the row before the given one, with @SelectRow = -2.
+    /// </summary>
+    /// <param name="id">The entry id passed as @SelectPreviousID.</param>
+    /// <param name="search">The search text passed as @Search.</param>
+    /// <param name="spPrefix">The procedure prefix for this command only; null uses SysDataSP.</param>
+    public static string RowPrevious(int id, string search = "", string spPrefix = null)
+    {
+      return AllCommand(search, spPrefix)
       + ",@SelectRow = -2, @SelectPreviousID = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    public static string RowNext(int id, string search = "")
-    {
-      return "exec "
-      + SysDataSP
-      + "tbWsElvedorUploadFileJsonTrans_ALL @UserEntryID = "
-      + Utils.GetSessionValue(Sessions.UserEntryID, "null")
-      + ",@SessionID = "
-      + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null"))
-      + ",@Search = " + Utils.valNull(search)
+    /// <summary>
+    /// This builds the command that selects the row after the given one, with @SelectRow = 2.
+    /// </summary>
+    /// <param name="id">The entry id passed as @SelectNextID.</param>
+    /// <param name="search">The search text passed as @Search.</param>
+    /// <param name="spPrefix">The procedure prefix for this command only; null uses SysDataSP.</param>
+    public static string RowNext(int id, string search = "", string spPrefix = null)
+    {
+      return AllCommand(search, spPrefix)
       + ",@SelectRow = 2, @SelectNextID = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
     }
 
